The barcode screen has no way to switch on the camera light, so codes are hard to read in dim rooms. The screen's view model should expose a bindable on/off state for the light that starts off. Closing the screen should always turn the light off.

The view model backs the modal scanning screen with two bindable flags, IsScanning and IsAnalyzing. Each setter returns early when the value is unchanged and otherwise raises PropertyChanged. The close command stops scanning, then posts a PopModalAsync to the main thread if a modal is open. Nothing in it describes the camera light, so the page has nothing to bind a light toggle to. A user scanning a label in poor light has no remedy.

I am adding a third flag, IsTorchOn, written in the same style as the other two: a private backing field, an expression-bodied getter, and a setter that skips equal values before raising PropertyChanged. A toggle on the page can bind to it two-way, and the scanner view's own light property can be bound to it as well, so no extra command is needed. I could also add a dedicated toggle command like CloseBtnCommand. That would only flip a bool that a two-way binding already flips, so the plain property keeps the change small.

The light must not outlive the screen. The close command's existing IsScanning block only resets IsAnalyzing when scanning was still true. Putting the light reset inside that block would leave the light on if scanning had already stopped. So I set IsTorchOn to false unconditionally, before the pop is posted. That also means the reset happens on the calling thread, just as the other flag resets do.

Examples: the user turns the light on while scanning and taps close. Today there is no light state at all. With the change, IsScanning and IsAnalyzing go false, IsTorchOn goes from true to false and raises one notification, and then the pop is queued. If the user taps close with the light already off, the setter sees an equal value and raises nothing. Existing callers that set IsAnalyzing and IsScanning after constructing the model behave exactly as before, because the new field defaults to false. A test should confirm that the default is off, that closing with the light on clears it whatever IsScanning was, and that setting an equal value raises no event.

@@ -47,6 +47,21 @@
         }
         #endregion
         
+        #region property_isTorchOn
+        private bool _isTorchOn;
+
+        public bool IsTorchOn
+        {
+            get => _isTorchOn;
+            set
+            {
+                if (_isTorchOn == value) return;
+                _isTorchOn = value;
+                RaisePropertyChanged();
+            }
+        }
+        #endregion
+        
         #region property_closeBtnCommand
         private ICommand _closeBtnCommand;
 
@@ -81,6 +96,10 @@
                     IsAnalyzing = false;
                 }
 
+                // The light is switched off whether or not scanning was still active, so it
+                // never stays on after the screen closes.
+                IsTorchOn = false;
+
                 // Navigation touches the UI, so it is posted to the main thread; the command
                 // returns before the pop finishes.
                 Device.BeginInvokeOnMainThread(async () =>
